On the automatic mine-rob search page, the gold, exp and battle score options each have their own hand-written copy of the same drawing, saving and restoring steps, so any correction has to be made three times. Restoring also hands the -1 that marks a disabled option to its scrollbar as if it were a position, which risks switching that option back on. Make all three options follow the same rules, and make a disabled option come back disabled with its bar at zero. Displayed texts, colours, saved keys and saved values must stay as they are.

The page offers three search options: gold, exp and battle score. Each is a toggle, a scrollbar and a value text, and gold and exp also have an icon. UpdateValue spells out the same block for each: if the toggle is on, show the bar's value; otherwise show the off string and reset the bar with OnValueChanged(0). White or grey follows from the toggle. load_playerpref_gatherauto and save_playerpref_gatherauto repeat the pattern in threes, with a separate local variable for each option.

The real differences between the copies are small. Gold and exp use UI1602 for the on text and UI1609 for the off text, while battle score uses UI1670 and UI1677. Battle score reads GetScrollMinMaxValue where the other two read GetScrollValue, and it colours only its text because it has no icon. Each option also has its own PlayerPrefs key. Everything else is the same rule written again, and that makes it easy to correct one copy and miss the other two.

The restore path shows why this matters. A disabled option is stored as -1, and a missing key also gives -1. The toggle is set correctly from `>= 0f`, but the same number then goes straight to OnValueChanged. The -1 is a marker, not a bar position, yet the bar receives it as one. The class description says the scrollbar handler switches its toggle on for nonzero values, and -1 is nonzero.

Whether this goes wrong today depends on what the scrollbar does with a negative number. If it clamps before calling back, the handler probably sees 0 and the option stays off. If it passes the value through, the option the player switched off is switched on again as the page opens, and would then be saved as enabled when the page closes. How the scrollbar treats negatives still has to be checked, but the page should not depend on it. Zero is already the reset value used for a disabled row, so it is the right thing to send.

Take saved values of 0.5 for gold, -1 for exp and 0 for battle score. The present lines set the toggles to on, off and on, then send 0.5, -1 and 0 to the bars. With the new lines the toggles come out the same, but the bars receive 0.5, 0 and 0, because Mathf.Max(-1f, 0f) is 0. Gold and battle score are untouched. Exp differs only in no longer presenting a nonzero value to its handler.

The battle score case in that example is worth keeping in mind. A saved 0 means the option is enabled with its bar at the bottom, so it must not be confused with the disabled marker. The comparison stays `>= 0f`, and the clamp applies only to the number sent to the bar, so the 0 still turns the toggle on. Deriving the toggle from the clamped number would be a mistake, since every option would then come back enabled.

To remove the repetition I describe each option once, in a small private nested class holding its toggle, bar, text, optional icon, two string keys, preference key and a flag for the min-max value. Drawing, saving and restoring then loop over an array of three such descriptions. I considered simply putting Mathf.Max into the three existing restore calls. That would cure the marker problem but leave three copies of every rule, which is the larger weakness here.

Another route would be to make the options serialized objects assigned in the inspector. I reject it because the public fields on the page are probably wired in a prefab, and moving them would lose those references. Keeping the public fields and building the descriptions from them at runtime leaves the prefab valid. The nested class is private and not marked serializable, so it adds nothing to the inspector.

The descriptions have to exist before anything can ask the page to redraw. UpdateValue is public and probably also wired to the toggles, so I build the array as the very first step of Awake, ahead of base.Awake and before the scrollbar callbacks are assigned. From then on the array holds references to the same components as the public fields, so it needs no refreshing while the page lives.

Restoring needs some care over order. The existing comment says the toggles are set before the bars so that the value handlers see the restored toggle state. I keep that as two passes: the first reads each saved value and sets each toggle, the second moves the bars. A single pass would let the gold bar's callback redraw the page while the exp and battle score toggles still held their prefab state. Reading inside the first pass is safe, because setting a toggle does not write any preference.

Sending 0 has one side effect to cover. If a bar already sits at 0 it may report no change, and a toggle that was already off may stay silent as well, so nothing would redraw that row. I therefore call UpdateValue once at the end of the restore. The rows then always match the restored state, whether or not the callbacks fired. At worst this repeats a redraw that has just happened, which is harmless because drawing the same state twice gives the same result.

Drawing keeps its current order of gold, exp, then battle score. For an enabled gold row at 3000, both the old and the new lines pass the string "3000" with UI1602 and colour icon and text white. For a disabled one, both use UI1609, reset the bar and colour grey. I read the toggle again after the reset, as the present lines do, so the colour reflects the toggle at that moment. The icon check exists for battle score. It also means an unassigned gold or exp icon is now skipped where the present lines would fail on it, which I accept.

Saving must stay compatible with what players already have stored. The three key constants are still the keys, the stored number is still GetScrollBarValue for an enabled option, and a disabled one still stores -1. Zero is sent only to the scrollbar while restoring. On the read side, GetFloat with a default of -1f gives what the HasKey check and the separate read give now, so a first visit still starts with every option off.

A test should pin the restore first: with -1 stored for one option, its toggle is off, its bar receives 0 and its text is the off string, even when the scrollbar hands the received value straight back to the handler. A missing key should give the same outcome, and a stored 0 should leave the option on. Beyond that, a restore followed by a save with no input should write the same marker for each disabled option, and the battle score row should still show the min-max value while gold and exp show the plain one.

@@ -1,6 +1,7 @@
 /*
  * Sets up an automatic mine-rob search from three toggle-and-scrollbar pairs (gold, exp, battle
- * score) and a three-slot rob party. Awake wires each scrollbar to a handler that switches its
+ * score) and a three-slot rob party. Awake describes each pair as a SearchOption, which drawing,
+ * saving and restoring all work through, and wires each scrollbar to a handler that switches its
  * toggle on for nonzero values and then redraws through UpdateValue. Start derives the scrollbar
  * ranges from the sum of the account's three best unit battle scores, fills the party slots and
  * restores the saved settings. StartTargetResearch validates the choices and copies them into
@@ -62,6 +63,23 @@
 	/// </summary>
 	DynamicSlot[] listDwravenUnit = new DynamicSlot[3];
 
+	/// <summary>
+	/// One search option: its controls, its display strings and the key its setting is saved under.
+	/// </summary>
+	class SearchOption
+	{
+		public Toggle m_tg;
+		public GaugeScrollBar m_Scroll;
+		public TextFit m_txtCnt;
+		public Image m_img;	// null when the option has no icon
+		public string m_strOnKey;	// Takes the current value as its argument
+		public string m_strOffKey;
+		public string m_strPrefKey;
+		public bool m_bMinMax;	// Shows the min-max value of the scrollbar
+	}
+
+	SearchOption[] listOption;
+
 	void OnEnable()
 	{
 		obj = this;
@@ -82,6 +100,9 @@
 
 	protected override void Awake()
 	{
+		// The options must exist before anything can redraw the page
+		InitOptions();
+
 		base.Awake();
 
 		// Scrollbar moving event
@@ -132,42 +153,32 @@
 	/// </summary>
 	public void UpdateValue()
 	{
-		if (m_tgGold.isOn)
-		{
-			m_txtGoldCnt.SetText(STR.Get("UI1602",
-				m_ScrollGold.GetScrollValue().ToString()));
+		foreach (SearchOption eachOption in listOption)
+			UpdateOption(eachOption);
+	}
+
+	/// <summary>
+	/// Draws one option according to its toggle.
+	/// </summary>
+	void UpdateOption(SearchOption opt)
+	{
+		if (opt.m_tg.isOn)
+		{
+			string strValue = opt.m_bMinMax
+				? opt.m_Scroll.GetScrollMinMaxValue().ToString()
+				: opt.m_Scroll.GetScrollValue().ToString();
+			opt.m_txtCnt.SetText(STR.Get(opt.m_strOnKey, strValue));
 		}
 		else
 		{
-			m_txtGoldCnt.SetText(STR.Get("UI1609"));
-			m_ScrollGold.OnValueChanged(0);
-		}
-		m_imgGold.color = (m_tgGold.isOn ? Color.white : Color.gray);
-		m_txtGoldCnt.SetColor(m_imgGold.color);
-
-		if (m_tgExp.isOn)
-		{
-			m_txtExpCnt.SetText(STR.Get("UI1602",
-				m_ScrollExp.GetScrollValue().ToString()));
-		}
-		else
-		{
-			m_txtExpCnt.SetText(STR.Get("UI1609"));
-			m_ScrollExp.OnValueChanged(0);
-		}
-		m_imgExp.color = (m_tgExp.isOn ? Color.white : Color.gray);
-		m_txtExpCnt.SetColor(m_imgExp.color);
-
-		if (m_tgBattleScore.isOn)
-		{
-			m_txtBattleScoreCnt.SetText(STR.Get("UI1670", m_ScrollBattleScore.GetScrollMinMaxValue().ToString()));
-		}
-		else
-		{
-			m_txtBattleScoreCnt.SetText(STR.Get("UI1677"));
-			m_ScrollBattleScore.OnValueChanged(0);
-		}
-		m_txtBattleScoreCnt.SetColor((m_tgBattleScore.isOn) ? Color.white : Color.gray);
+			opt.m_txtCnt.SetText(STR.Get(opt.m_strOffKey));
+			opt.m_Scroll.OnValueChanged(0);
+		}
+
+		Color color = (opt.m_tg.isOn ? Color.white : Color.gray);
+		if (opt.m_img != null)
+			opt.m_img.color = color;
+		opt.m_txtCnt.SetColor(color);
 
 	}
 
@@ -194,6 +205,23 @@
 		}
 
 		return top3BattleScore;
+	}
+
+	/// <summary>
+	/// Describes the three options in the order they are drawn. Battle score has no icon and shows
+	/// its min-max value.
+	/// </summary>
+	void InitOptions()
+	{
+		listOption = new SearchOption[]
+		{
+			new SearchOption { m_tg = m_tgGold, m_Scroll = m_ScrollGold, m_txtCnt = m_txtGoldCnt, m_img = m_imgGold,
+				m_strOnKey = "UI1602", m_strOffKey = "UI1609", m_strPrefKey = GATHERAUTO_GOLD_KEY },
+			new SearchOption { m_tg = m_tgExp, m_Scroll = m_ScrollExp, m_txtCnt = m_txtExpCnt, m_img = m_imgExp,
+				m_strOnKey = "UI1602", m_strOffKey = "UI1609", m_strPrefKey = GATHERAUTO_EXP_KEY },
+			new SearchOption { m_tg = m_tgBattleScore, m_Scroll = m_ScrollBattleScore, m_txtCnt = m_txtBattleScoreCnt,
+				m_strOnKey = "UI1670", m_strOffKey = "UI1677", m_strPrefKey = GATHERAUTO_BATTLESCORE_KEY, m_bMinMax = true }
+		};
 	}
 		
 	/// <summary>
@@ -339,38 +367,30 @@
 		// A missing key leaves -1, which turns the toggle off. A saved value of 0 or more turns it
 		// on. The toggles are set before the bars, so the value handlers see the restored toggle
 		// state.
-		float _valGold = -1f;
-		float _valExp = -1f;
-		float _valBattleScore = -1f;
-
-		if (PlayerPrefs.HasKey(GATHERAUTO_GOLD_KEY))
-			_valGold = PlayerPrefs.GetFloat(GATHERAUTO_GOLD_KEY);
-
-		if (PlayerPrefs.HasKey(GATHERAUTO_EXP_KEY))
-			_valExp = PlayerPrefs.GetFloat(GATHERAUTO_EXP_KEY);
-
-		if (PlayerPrefs.HasKey(GATHERAUTO_BATTLESCORE_KEY))
-			_valBattleScore = PlayerPrefs.GetFloat(GATHERAUTO_BATTLESCORE_KEY);
-
-		m_tgGold.isOn = _valGold >= 0f;
-		m_tgExp.isOn = _valExp >= 0f;
-		m_tgBattleScore.isOn = _valBattleScore >= 0f;
-
-		m_ScrollGold.OnValueChanged(_valGold);
-		m_ScrollExp.OnValueChanged(_valExp);
-		m_ScrollBattleScore.OnValueChanged(_valBattleScore);
+		float[] arrVal = new float[listOption.Length];
+
+		for (int i = 0; i < listOption.Length; i++)
+		{
+			arrVal[i] = PlayerPrefs.GetFloat(listOption[i].m_strPrefKey, -1f);
+			listOption[i].m_tg.isOn = arrVal[i] >= 0f;
+		}
+
+		// The -1 marker is not a bar position; a disabled option gets its bar at 0.
+		for (int i = 0; i < listOption.Length; i++)
+			listOption[i].m_Scroll.OnValueChanged(Mathf.Max(arrVal[i], 0f));
+
+		// A bar already at 0 may report no change, so the restored state is drawn here.
+		UpdateValue();
 	}
 
 	void save_playerpref_gatherauto()
 	{
 		// Stores the raw bar position (GetScrollBarValue, not GetScrollValue) for enabled options
 		// and -1 for disabled ones, as load_playerpref_gatherauto expects.
-		float _valGold = (m_tgGold.isOn) ? m_ScrollGold.GetScrollBarValue() : -1f;
-		float _valExp = (m_tgExp.isOn) ? m_ScrollExp.GetScrollBarValue() : -1f;
-		float _valBattleScore = (m_tgBattleScore.isOn) ? m_ScrollBattleScore.GetScrollBarValue() : -1f;
-
-		PlayerPrefs.SetFloat(GATHERAUTO_GOLD_KEY, _valGold);
-		PlayerPrefs.SetFloat(GATHERAUTO_EXP_KEY, _valExp);
-		PlayerPrefs.SetFloat(GATHERAUTO_BATTLESCORE_KEY, _valBattleScore);
+		foreach (SearchOption eachOption in listOption)
+		{
+			float _val = (eachOption.m_tg.isOn) ? eachOption.m_Scroll.GetScrollBarValue() : -1f;
+			PlayerPrefs.SetFloat(eachOption.m_strPrefKey, _val);
+		}
 	}
 }
